The created, updated, deleted and full cure unit models each spell out the same seven fields and JSON keys, so a change to one has to be repeated by hand in four places, and nothing lets code treat them alike. Turning any of those results into a full unit also means passing nine positional arguments, several of the same type side by side. Describe the common fields once, and let a full unit be built from any of these results plus its profiles and default flag. JSON keys, JSON property order and existing callers must keep working.

The four cure unit records all carry the same data. CreatedCureUnit, UpdatedCureUnit, DeletedCureUnit and the full CureUnit each declare id, name, organizationId, creatorId, createdAt, modifiedAt and published, with identical types and identical JsonProperty keys. The comment above CreatedCureUnit even says that the create, update and delete records share these seven fields. That agreement is stated in prose, and the compiler does nothing to hold the four classes to it.

The risk is silent drift. If a key is renamed or a type widened in three classes and missed in the fourth, everything still compiles. By default Json.NET simply leaves a property at its default when no key matches, so the forgotten class would hand back a null Name or a CreatedAt of 0 instead of failing.

The second problem follows from the first. As the classes are unrelated types, no method can accept "any cure unit record". Getting from a CreatedCureUnit to a CureUnit means calling the constructor with nine positional arguments, where organizationId sits next to creatorId as strings and createdAt sits next to modifiedAt as longs. Swapping either pair compiles cleanly. This is not a theoretical shape: the service already rebuilds units in a Select over UserCureUnits with a new CureUnit call that spells its arguments out.

So I want one abstract class, CureUnitRecord, that owns the seven properties and their keys. The three operation results derive from it and declare nothing of their own. CureUnit derives from it and declares only Profiles and IsDefault. Abstract is right because a bare record is not something any operation returns, and nobody should be tempted to deserialize into it.

I considered making CureUnit the base and letting the trimmed records inherit from it. That would give a DeletedCureUnit a Profiles array that is always null and an IsDefault that is always false, which is exactly the false information the trimmed records avoid today. An interface with the seven members would give a common type, but each class would still have to declare the properties and keys, so the repetition would survive. Collapsing the three results into one class would be shorter still, but UpdatedCureUnit is already part of the service interface's signature, and separate names keep the operations apart in the type system.

With a common type in place, the conversion becomes a small constructor on CureUnit: it takes a CureUnitRecord, a profiles array and the default flag, and chains to the nine-argument constructor. Naming each source property once, in one place, settles the order of the two ids and the two timestamps for every caller that uses it. Chaining rather than assigning again keeps a single body that sets the properties, and the existing constructor keeps its signature, so present calls go on compiling and giving the same object.

Take a created record with Id "u1", Name "Standard", OrganizationId "o1", CreatorId "c1", CreatedAt 100, ModifiedAt 200 and Published true. At present a caller who writes new CureUnit("u1", "Standard", "c1", "o1", 100, 200, true, profiles, false) gets a unit whose OrganizationId is "c1" and whose CreatorId is "o1", with no complaint from anything. With the new constructor the caller writes new CureUnit(created, profiles, false) and gets OrganizationId "o1", CreatorId "c1", CreatedAt 100 and ModifiedAt 200, because there is no ordering left to get wrong.

Because CureUnit is itself a CureUnitRecord, the same constructor can take a full unit, which suits code that only wants a different default flag. That opens one trap: someone may expect the source's own Profiles to come along. They do not, since the parameter is typed as the shared base and the profiles come from the argument. Passing null for profiles yields a unit with null Profiles even when the source has some. I would rather state that in the comment than test the runtime type of the source, as a hidden fallback would make it impossible to clear the profiles deliberately. The array is stored by reference, as the existing constructor does.

Reading JSON should not change. Json.NET honours JsonProperty attributes on inherited public properties, so a payload such as {"id":"u1","name":"Standard","createdAt":100} fills Id, Name and CreatedAt on an UpdatedCureUnit today and will do so afterwards, leaving the absent ones at their defaults. The derived results have the implicit public parameterless constructor they have now. CureUnit keeps its empty constructor marked with JsonConstructor, and that marker matters a little more now that there are two constructors with parameters, so its comment should speak of both.

Writing JSON needs more care. When a class inherits, Json.NET tends to emit the derived class's own properties ahead of the inherited ones. Left alone, a serialized CureUnit would probably begin with profiles and isDefault, where today they come last. JSON consumers should not care about order, but a stored snapshot or a text comparison might, and the requirement is to keep the output as it is. Json.NET sorts by Order and treats a property without one as -1, so giving Profiles an Order of 1 and IsDefault an Order of 2 puts them after the seven inherited fields, in their present sequence. The three results need no such setting, because all their properties come from one class in the declared order.

For the full unit above with null profiles and a false flag, the present class writes id, name, organizationId, creatorId, createdAt, modifiedAt, published, profiles, isDefault. With the ordering in place the new class writes the same nine keys in the same sequence. If the web layer happens to use a different serializer for its responses, Order would have no effect there and the sequence could differ while names and values stay the same; that still has to be checked, though I would not expect a client to depend on it.

Putting a field on the base has a meaning that future maintainers should see. It claims that every operation returns that field. If the API begins to return something only on update, it belongs on UpdatedCureUnit, not on the shared class, otherwise the other records would expose a property that is never filled. The comment on the base is the right place for that rule, and the overview comment at the top should describe the new arrangement.

On the caller side, every property keeps its name, type and public setter, so reads such as Id or Name on any of these types compile as before, as do object initializers. Generic uses like GenericAPIResponse<UpdatedCureUnit> are untouched, because the concrete types stay distinct and public. A null source passed to the new constructor fails with a NullReferenceException when its Id is read, which is a plain programming error and not a state I want to paper over with an empty unit.

Tests should pin the contract rather than the class layout. One should deserialize the same seven-key object into each of the three results and into CureUnit, and compare every field. One should serialize a full CureUnit and compare the complete text, so that a lost Order setting shows up at once. A third should build a CureUnit from a CreatedCureUnit with distinct ids and distinct timestamps and check each one lands in its own property, and then build from a CureUnit with different profiles and flag to confirm that the arguments win over the source.

@@ -1,7 +1,8 @@
 /*
- * Json.NET models for cure units, laid out like the cure profile models: a full CureUnit record
- * that embeds its CureProfile array, trimmed created, updated and deleted records, create and
- * update payloads, and one-property wrappers whose JSON key names the operation.
+ * Json.NET models for cure units: an abstract CureUnitRecord with the seven fields that every
+ * record shares, a full CureUnit that adds its CureProfile array and default flag, created,
+ * updated and deleted records that add nothing, create and update payloads, and one-property
+ * wrappers whose JSON key names the operation.
  * CureProfile.CureProfile refers to the class of that name inside the sibling CureProfile
  * namespace.
  */
@@ -11,10 +12,12 @@
 namespace ZaldeRio.Models.Origin.CureUnit
 {
     /// <summary>
-    /// The create, update and delete records share these seven fields and omit Profiles and
-    /// IsDefault, which only the full CureUnit carries.
+    /// The seven fields that every cure unit record shares, declared once with their JSON keys.
+    /// CreatedCureUnit, UpdatedCureUnit and DeletedCureUnit carry exactly these; only the full
+    /// CureUnit adds Profiles and IsDefault. A field that only some operations return belongs on
+    /// the class for that operation, not here.
     /// </summary>
-    public class CreatedCureUnit {
+    public abstract class CureUnitRecord {
         [JsonProperty("id")]
         public string Id { get; set; }
         [JsonProperty("name")]
@@ -31,12 +34,23 @@
         public bool Published { get; set; }
     }
 
-    public class CureUnit
+    /// <summary>
+    /// Result of createCureUnit. It has no Profiles or IsDefault; the CureUnit constructor that
+    /// takes a CureUnitRecord turns it into a full unit.
+    /// </summary>
+    public class CreatedCureUnit : CureUnitRecord {
+
+    }
+
+    /// <summary>
+    /// The full unit: the shared record fields plus the nested profiles and the default flag.
+    /// </summary>
+    public class CureUnit : CureUnitRecord
     {
         /// <summary>
         /// [JsonConstructor] makes Json.NET build the object with this empty constructor and then
-        /// set each property from its JSON key, instead of matching keys to the parameters of the
-        /// nine-argument constructor below.
+        /// set each property from its JSON key, inherited ones included, instead of matching keys
+        /// to the parameters of either constructor below.
         /// </summary>
         [JsonConstructor]
         public CureUnit()
@@ -46,7 +60,9 @@
 
         /// <summary>
         /// Assigns all nine properties for code that builds a unit directly; the profiles array is
-        /// stored as the same reference that was passed in, not copied.
+        /// stored as the same reference that was passed in, not copied. Code that already holds a
+        /// record should use the next constructor, since the neighbouring ids and timestamps here
+        /// are easy to swap.
         /// </summary>
         public CureUnit(string id, string name, string organizationId, string creatorId, long createdAt, long modifiedAt, bool published, CureProfile.CureProfile[] profiles, bool isDefault)
         {
@@ -61,26 +77,33 @@
             IsDefault = isDefault;
         }
 
-        [JsonProperty("id")]
-        public string Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("organizationId")]
-        public string OrganizationId { get; set; }
-        [JsonProperty("creatorId")]
-        public string CreatorId { get; set; }
-        [JsonProperty("createdAt")]
-        public long CreatedAt { get; set; }
-        [JsonProperty("modifiedAt")]
-        public long ModifiedAt { get; set; }
-        [JsonProperty("published")]
-        public bool Published { get; set; }
         /// <summary>
-        /// Profiles nested in the unit's JSON; stays null if the response omits the key.
+        /// Builds a full unit from any record by taking over its seven shared fields. Profiles and
+        /// IsDefault always come from the arguments: when source is itself a CureUnit, its own
+        /// values for these two are not read, so a caller that wants to keep them passes them in.
         /// </summary>
-        [JsonProperty("profiles")]
+        public CureUnit(CureUnitRecord source, CureProfile.CureProfile[] profiles, bool isDefault)
+            : this(
+                source.Id,
+                source.Name,
+                source.OrganizationId,
+                source.CreatorId,
+                source.CreatedAt,
+                source.ModifiedAt,
+                source.Published,
+                profiles,
+                isDefault)
+        {
+
+        }
+
+        /// <summary>
+        /// Profiles nested in the unit's JSON; stays null if the response omits the key. Order, here
+        /// and on IsDefault, makes Json.NET write the two after the inherited fields.
+        /// </summary>
+        [JsonProperty("profiles", Order = 1)]
         public CureProfile.CureProfile[] Profiles { get; set; }
-        [JsonProperty("isDefault")]
+        [JsonProperty("isDefault", Order = 2)]
         public bool IsDefault { get; set; }
     }
 
@@ -120,21 +143,11 @@
         public UpdatedCureUnit UpdatedCureUnit { get; set; }
     }
 
-    public class DeletedCureUnit {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("organizationId")]
-        public string OrganizationId { get; set; }
-        [JsonProperty("creatorId")]
-        public string CreatorId { get; set; }
-        [JsonProperty("createdAt")]
-        public long CreatedAt { get; set; }
-        [JsonProperty("modifiedAt")]
-        public long ModifiedAt { get; set; }
-        [JsonProperty("published")]
-        public bool Published { get; set; }
+    /// <summary>
+    /// Result of deleteCureUnit, with the shared record fields only.
+    /// </summary>
+    public class DeletedCureUnit : CureUnitRecord {
+
     }
 
     /// <summary>
@@ -148,22 +161,12 @@
         public bool Published { get; set; }
     }
 
-    public class UpdatedCureUnit
+    /// <summary>
+    /// Result of updateCureUnit, with the shared record fields only.
+    /// </summary>
+    public class UpdatedCureUnit : CureUnitRecord
     {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("organizationId")]
-        public string OrganizationId { get; set; }
-        [JsonProperty("creatorId")]
-        public string CreatorId { get; set; }
-        [JsonProperty("createdAt")]
-        public long CreatedAt { get; set; }
-        [JsonProperty("modifiedAt")]
-        public long ModifiedAt { get; set; }
-        [JsonProperty("published")]
-        public bool Published { get; set; }
+
     }
 
     /// <summary>
